The mana gauge reacts to things that have nothing to do with mana. When the active spell is paid for with health, its cost is still held against the player's mana: the bar can turn to the insufficient-mana color, a cost slice appears, and sounds and haptics play. The total mana bar also takes the cost bar's color instead of its own, which can set off a "can cast again" cue at startup. Health-paid spells should leave the mana gauge untinted, sliceless and silent, and the total bar should keep its own color, so players can trust the warning.

The mana gauge answers one question for the player: is there enough mana for the active spell? `UpdateMana` answers it by dividing `GetCastCost()` by 100 and comparing that with `ManaFill`. Nothing in that comparison asks what the spell is paid with. A spell that takes health goes through the same arithmetic, so a health price gets read as a mana price. The same number is then subtracted from `ManaFill` to place the lower end of the cost slice, so the slice is wrong for the same reason.

Take a health-paid spell with a cost of 25 while `ManaFill` is 0.1. Today 0.25 is greater than 0.1, so the total bar takes `m_insufficientManaColor` and clip 0 plays, although the player lacks nothing the spell needs. The slice gets a `_LowValue` of -0.15 against a `_MaxValue` of 0.1. If I count the mana cost as zero, the comparison becomes 0 against 0.1, the bar keeps its normal color, and both ends of the slice sit at 0.1, leaving it empty.

The second fault is in `Start`. `m_manaColorStart` is read from `m_manaCost`, yet the tint is applied to `m_totalMana` and the stored color is both compared with and written back to `m_totalMana`. If the total bar is white and the cost bar is blue, the first update with enough mana finds white different from blue, paints the total bar blue, triggers the haptics and plays clip 1. Nothing was regained. Reading the color from `m_totalMana` makes that first comparison equal, so nothing fires and the bar stays white.

I treat both as one problem because the color comparison doubles as the memory of whether the warning is on. Any color mismatch that does not come from a mana shortage turns into a false cue. A separate boolean for the warning state would stop the startup cue, but the restored color would still belong to the wrong bar, so correcting the captured color is the more direct cure. Once it is right, the comparison is a sound way to fire once per crossing, and I leave it in place.

Zero cost alone does not settle the cues. Suppose the bar is tinted because a mana spell is too expensive, and the player switches to a health-paid one. The tint has to clear, and by today's logic clearing it also triggers haptics and clip 1, which announce castable mana. No mana came back, so the color should be restored silently. I therefore keep the payment type as its own condition rather than testing for a cost of zero, since a free mana spell should still give its cue as it does now.

Skipping the rest of `UpdateMana` for health-paid spells looks simpler, but it would freeze the gauge in whatever state the previous spell left: a tint would remain and the slice would keep its old ends. Running the same path with a cost of zero refreshes both every frame. Switching back to an unaffordable mana spell then tints the bar and plays clip 0 again, which is a genuine shortage for the newly active spell.

The check itself is a small method comparing the active spell's `CostType` with `Enums.CostType.Health`. `ActiveSpell` probably has the same type as the wand's other spells and so exposes that property; compiling will settle it. The existing comment says a cost of 25 needs a fill above 0.25, but the comparison is strict, so exactly 0.25 already counts as enough. I correct that wording while I am there, and the class summary should mention the health case.

A test should give the total and cost bars different colors and check that the first update with ample mana keeps the total bar's color and plays nothing. It should then activate a health-paid spell at low mana and expect no tint and equal slice ends, and switch to it from an unaffordable mana spell and expect a silent restore. A mana spell crossing its cost in both directions should still give each cue once. `Spell_ArmorOfTheSun` only calls `SetArmorActive`, whose signature stays as it is, and the health noise color is still captured from `m_healthTotal`.

@@ -3,9 +3,10 @@
  * shader ranges "_LowValue" and "_MaxValue". A total bar follows the current fraction at once,
  * while a spent bar drains behind it at m_lerpSpeed per second to show recent loss; for mana, a
  * cost bar marks the slice the active spell would use. Crossing the active spell's cost tints the
- * mana bar and plays one of two clips, and regaining castable mana also triggers haptics. Relic
- * icons fade with whether their spell is affordable, and Start parents the object to the wand once
- * it exists.
+ * mana bar and plays one of two clips, and regaining castable mana also triggers haptics. A spell
+ * paid with health takes no mana, so it leaves the mana bar untinted, shows no cost slice and
+ * plays no cue. Relic icons fade with whether their spell is affordable, and Start parents the
+ * object to the wand once it exists.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,8 +45,9 @@
         private Color m_armorHealthColor = Color.yellow;
         private void Start() {
             // The starting colors are captured so that the mana tint and armor color can be
-            // restored.
-            m_manaColorStart = m_manaCost.material.color;
+            // restored. Each comes from the bar that is recolored; UpdateMana compares the total
+            // bar with its color, so another bar's color would count as a crossing.
+            m_manaColorStart = m_totalMana.material.color;
             m_healthNoiseColorStart = m_healthTotal.material.GetColor("_NoiseColor");
             m_audioSource = GetComponent<AudioSource>();
             // Bound once to the local player; Update and the coroutines dereference it without
@@ -96,8 +98,10 @@
             m_manaSpent.material.SetFloat("_LowValue", m_playerControl.Wielder.ManaFill);
 
             // The cast cost is divided by 100 before comparing with the fill; e.g. a cost of 25
-            // needs ManaFill above 0.25.
-            if (m_playerControl.Wand.ActiveSpell.GetCastCost() / 100f > m_playerControl.Wielder.ManaFill) {
+            // needs a ManaFill of at least 0.25. A spell paid with health needs no mana at all.
+            bool usesMana = ActiveSpellUsesMana();
+            float manaCost = usesMana ? m_playerControl.Wand.ActiveSpell.GetCastCost() / 100f : 0f;
+            if (manaCost > m_playerControl.Wielder.ManaFill) {
                 // Comparing the current color makes the sound and haptics fire once per crossing,
                 // not every frame.
                 if (m_totalMana.material.color != m_insufficientManaColor) {
@@ -107,15 +111,19 @@
             } else {
                 if (m_totalMana.material.color != m_manaColorStart) {
                     m_totalMana.material.color = m_manaColorStart;
-                    GameControl.Instance.Platform.TriggerHaptics(m_canCastHapticsData, false);
-                    PlaySfx(1);
+                    // Switching to a spell paid with health clears the tint, but no mana was
+                    // regained, so that happens silently.
+                    if (usesMana) {
+                        GameControl.Instance.Platform.TriggerHaptics(m_canCastHapticsData, false);
+                        PlaySfx(1);
+                    }
                 }
             }
 
             m_manaCost.material.SetFloat("_MaxValue", m_playerControl.Wielder.ManaFill);
             // The cost segment spans from ManaFill minus the cost up to ManaFill; e.g. 0.6 with
-            // cost 25 gives 0.35 to 0.6.
-            m_manaCost.material.SetFloat("_LowValue", m_playerControl.Wielder.ManaFill - (m_playerControl.Wand.ActiveSpell.GetCastCost() / 100f));
+            // cost 25 gives 0.35 to 0.6. Without a mana cost both ends meet and it is empty.
+            m_manaCost.material.SetFloat("_LowValue", m_playerControl.Wielder.ManaFill - manaCost);
         }
 
         private void UpdateRelicIcon() {
@@ -142,6 +150,11 @@
                     }
                 }
             }
+        }
+
+        private bool ActiveSpellUsesMana() {
+            // The cast cost of a health-cost spell is taken from HP and says nothing about mana.
+            return m_playerControl.Wand.ActiveSpell.CostType != Enums.CostType.Health;
         }
 
         private void PlaySfx(int clipIndex) {
